In the pension estimates view model, the growth-rates popup spells out its low, mid and high rows separately. Each repeats the same percentage formatting and margins, so a change to how a row looks has to be made three times. SetUp does its cache lookup, command creation and estimate formatting in one nested block, and the code that shows the popup also builds all of its content. Simplify this so that the row layout is stated once and each step reads on its own. Displayed texts, row order, events, commands and behaviour without a cached projection must stay exactly as they are.

The popup code states one idea three times. ShowGrowthRatesInfo first turns GrowthRateLow, GrowthRateMid and GrowthRateHigh into three local strings through GetPercentageString, and further down it builds three ElementTitleValueViewModel instances that differ only in the title and in which of those strings they take. The margins call, ExternalNoneExternalInternal, is identical in all three.

The cost is in maintenance, since the output is right today. If the spacing of a rate row changes, three places have to change together, and missing one gives a popup whose rows do not line up. The distance between the locals and the rows also makes a mix-up easy: passing midRatePercentage to the high row would compile and look plausible.

SetUp has a different form of the same clutter. It builds the cache key, reads the cache, and then puts everything else inside an if block: two command constructions with their captured variables, followed by six currency-formatted assignments. The important rule, that nothing is assigned when there is no projection, is expressed only by a comment and the indentation of a long block.

For the rows, I want one small method that takes a title and a decimal rate and returns the finished row. GetPercentageString has no purpose beyond feeding these rows, so I fold its formatting into the new CreateGrowthRateRow and do not keep a helper that calls a helper. The parameter stays decimal, as it is on GetPercentageString, so the same value reaches string.Format with the same type.

Take a projection whose low, mid and high rates are 2.5, 5 and 7.5. Under the present lines the three values are formatted with PensionStrings.PercentageFormat and placed next to EmvLowRatePopupContent, EmvMidRatePopupContent and EmvHighRatePopupContent, in that order. Under the new lines the same three numbers go into the same format string, unscaled, so 2.5 is passed as 2.5 and not as 0.025, and each lands beside the same title in the same position. What disappears is the intermediate local that could be paired with the wrong title.

I considered looping over a list of title and rate pairs. For three fixed rows that adds a collection and some tuple or KeyValuePair noise, and it breaks up the initializer, which currently reads in display order from heading to last row. Three one-line calls inside the initializer keep that order obvious, so I prefer them.

Separating the building of the popup from the showing of it follows naturally. ShowGrowthRatesInfo then raises PopupShown, hands the built view model to the presenter and returns Task.CompletedTask. The content lives in CreateGrowthRatesPopup. The order matters here: PopupShown is raised before any content is built today, and I keep it that way by making the construction happen in the argument of the ShowElementBasedAlert call, which comes after the event.

One detail in the popup deserves care. The link in the paragraph uses whatever ViewValuesOnlineCommand holds at the moment the popup is built, not at the moment SetUp runs. CreateGrowthRatesPopup is therefore an instance method that reads the property when it is called, and I do not capture the command any earlier. The row method needs no state at all, so it can be static like the formatter it replaces.

In SetUp I turn the condition round and return early when the projection is null. The lookup goes into GetCachedProjection, the two commands into CreateCommands and the six strings into ApplyEstimates. For policy 123 the key is still GetProjection:123. If the cache has no entry for it, or an entry without data, the null-conditional read still gives null and SetUp leaves without touching a command or an estimate. If the projection is there, both commands are created first and the estimates are filled afterwards, exactly as now.

I keep that sequence on purpose. ViewValuesOnlineCommand is a plain auto-property, whereas the estimates go through a setter that checks for change and probably notifies bindings. A listener reacting to the first estimate can already find the commands in place today, and swapping the two steps would quietly take that away. A second call to SetUp with another policy that has no cached projection also still leaves the earlier values standing.

The six estimate assignments look repetitive too, but I leave them as six lines. Each reads a different projection member and writes a different property, and the only shared part is a call to ToCurrencyString. Wrapping that would mean delegates or a new type holding three values, which costs more to read than the lines do. Moving them into a method of their own is enough to give the group a name.

ViewValuesOnline has the same nested shape on a smaller scale, so it gets the same early return. With a Success status, PensionIllustrationShown is raised and then the address is opened; with any other status the method ends with neither. Negating the comparison covers exactly the same cases, and the existing comment about ending silently fits the inverted condition even better than the present one.

Nothing that other code relies on moves. The container registers this class for IPensionEmvChildViewModel, and since every new method is private, that registration and the public members behind it are unaffected. The comment on the estimate strings does need attention: it says only SetUp writes them, which stops being literally true once the assignments sit in a method that SetUp calls. The notes on the cache key, on the captured projection and on the popup's content travel with the code they describe.

A test should pin down the observable results and not the new structure. With a fake cache holding a projection of distinct low, mid and high values, executing the growth-rates command should give the presenter five elements in order, the last three carrying the matching titles and formatted rates, and PopupShown should fire before the presenter is called. With an empty cache, both commands and all six strings should stay null on a fresh instance. For the web journey, one successful and one unsuccessful status are enough to check that the event and the navigation happen together or not at all.

@@ -48,8 +48,9 @@
         public IAsyncCommand ViewValuesOnlineCommand { get; private set; }
 
         /// <summary>
-        /// The six estimate strings are written only by SetUp, through the change-checking setter,
-        /// and hold currency-formatted amounts; they stay null when no projection is cached.
+        /// The six estimate strings are written only by ApplyEstimates, which SetUp calls, through
+        /// the change-checking setter, and hold currency-formatted amounts; they stay null when no
+        /// projection is cached.
         /// </summary>
         public string EstimatedFundValueLow
         {
@@ -112,53 +113,83 @@
 
         public void SetUp(string securePolicyNumber)
         {
-            // The key joins a fixed prefix and the policy number, so policy 123 is looked up as
-            // GetProjection:123; a missing entry and an entry without data both give null.
-            string cacheKey = string.Format("GetProjection:{0}", securePolicyNumber);
-            ProjectionResult projectionData = _serviceResultCache.GetResult<ProjectionResult>(cacheKey)?.ResultData;
+            ProjectionResult projectionData = GetCachedProjection(securePolicyNumber);
 
             // Without projection data nothing is assigned, so the commands and estimates keep
             // their earlier values, which are null on a fresh instance.
-            if (projectionData != null)
+            if (projectionData == null)
             {
-                // The lambdas capture this call's projection and policy number, so the commands
-                // act on the data read here even if the cache changes later.
-                GrowthRatesInfoCommand =
-                    new NonMvvmCrossAsyncCommand(() => ShowGrowthRatesInfo(projectionData));
-                ViewValuesOnlineCommand =
-                    new NonMvvmCrossAsyncCommand(() => ViewValuesOnline(securePolicyNumber),
-                                                 analyticsName: PensionStrings.PensionIllustrationTag);
-
-                EstimatedFundValueLow = projectionData.EstimatedFundValueAtRetirementAgeLow.ToCurrencyString();
-                EstimatedFundValueMedium = projectionData.EstimatedFundValueAtRetirementAgeMid.ToCurrencyString();
-                EstimatedFundValueHigh = projectionData.EstimatedFundValueAtRetirementAgeHigh.ToCurrencyString();
-                EstimatedIncomeLow = projectionData.EstimatedYearlyRetirementIncomeLow.ToCurrencyString();
-                EstimatedIncomeMedium = projectionData.EstimatedYearlyRetirementIncomeMid.ToCurrencyString();
-                EstimatedIncomeHigh = projectionData.EstimatedYearlyRetirementIncomeHigh.ToCurrencyString();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Formats a growth rate with the shared percentage format string; the number is passed as
-        /// given, with no scaling.
-        /// </summary>
-        private static string GetPercentageString(decimal value)
-        {
-            return string.Format(PensionStrings.PercentageFormat, value);
+
+            CreateCommands(projectionData, securePolicyNumber);
+            ApplyEstimates(projectionData);
+        }
+
+        /// <summary>
+        /// The key joins a fixed prefix and the policy number, so policy 123 is looked up as
+        /// GetProjection:123; a missing entry and an entry without data both give null.
+        /// </summary>
+        private ProjectionResult GetCachedProjection(string securePolicyNumber)
+        {
+            string cacheKey = string.Format("GetProjection:{0}", securePolicyNumber);
+
+            return _serviceResultCache.GetResult<ProjectionResult>(cacheKey)?.ResultData;
+        }
+
+        /// <summary>
+        /// The lambdas capture the given projection and policy number, so the commands act on the
+        /// data read by SetUp even if the cache changes later.
+        /// </summary>
+        private void CreateCommands(ProjectionResult projectionData, string securePolicyNumber)
+        {
+            GrowthRatesInfoCommand =
+                new NonMvvmCrossAsyncCommand(() => ShowGrowthRatesInfo(projectionData));
+            ViewValuesOnlineCommand =
+                new NonMvvmCrossAsyncCommand(() => ViewValuesOnline(securePolicyNumber),
+                                             analyticsName: PensionStrings.PensionIllustrationTag);
+        }
+
+        private void ApplyEstimates(ProjectionResult projectionData)
+        {
+            EstimatedFundValueLow = projectionData.EstimatedFundValueAtRetirementAgeLow.ToCurrencyString();
+            EstimatedFundValueMedium = projectionData.EstimatedFundValueAtRetirementAgeMid.ToCurrencyString();
+            EstimatedFundValueHigh = projectionData.EstimatedFundValueAtRetirementAgeHigh.ToCurrencyString();
+            EstimatedIncomeLow = projectionData.EstimatedYearlyRetirementIncomeLow.ToCurrencyString();
+            EstimatedIncomeMedium = projectionData.EstimatedYearlyRetirementIncomeMid.ToCurrencyString();
+            EstimatedIncomeHigh = projectionData.EstimatedYearlyRetirementIncomeHigh.ToCurrencyString();
+        }
+
+        /// <summary>
+        /// Builds one title/value row of the growth-rates popup. The rate is formatted with the
+        /// shared percentage format string; the number is passed as given, with no scaling.
+        /// </summary>
+        private static ElementTitleValueViewModel CreateGrowthRateRow(string title, decimal growthRate)
+        {
+            return new ElementTitleValueViewModel(
+                title, string.Format(PensionStrings.PercentageFormat, growthRate),
+                elementMargins: ElementMargins.ExternalNoneExternalInternal());
         }
 
         private Task ShowGrowthRatesInfo(ProjectionResult projectionResult)
         {
             PopupShown?.Invoke(this, EventArgs.Empty);
 
-            string lowRatePercentage = GetPercentageString(projectionResult.GrowthRateLow);
-            string midRatePercentage = GetPercentageString(projectionResult.GrowthRateMid);
-            string highRatePercentage = GetPercentageString(projectionResult.GrowthRateHigh);
-
-            // Popup content in display order: a heading, a paragraph whose link runs
-            // ViewValuesOnlineCommand, then one title/value row for each growth rate; the single
-            // OK button carries a null command.
-            var viewModel = new ElementBasedAlertViewModel
+            _popupPresenter.ShowElementBasedAlert(CreateGrowthRatesPopup(projectionResult));
+
+            // The popup is shown without awaiting, so the method completes at once with an already
+            // finished task.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Popup content in display order: a heading, a paragraph whose link runs
+        /// ViewValuesOnlineCommand, then one title/value row for each growth rate; the single
+        /// OK button carries a null command.
+        /// </summary>
+        private ElementBasedAlertViewModel CreateGrowthRatesPopup(ProjectionResult projectionResult)
+        {
+            return new ElementBasedAlertViewModel
             {
                 ElementViewModels = new List<ElementViewModel>
                 {
@@ -174,26 +205,12 @@
                         text: PensionStrings.EmvVariousGrowthRatesPopupContent,
                         elementMargins: ElementMargins.ExternalNoneExternalExternal()),
 
-                    new ElementTitleValueViewModel(
-                        PensionStrings.EmvLowRatePopupContent, lowRatePercentage,
-                        elementMargins: ElementMargins.ExternalNoneExternalInternal()),
-
-                    new ElementTitleValueViewModel(
-                        PensionStrings.EmvMidRatePopupContent, midRatePercentage,
-                        elementMargins: ElementMargins.ExternalNoneExternalInternal()),
-
-                    new ElementTitleValueViewModel(
-                        PensionStrings.EmvHighRatePopupContent, highRatePercentage,
-                        elementMargins: ElementMargins.ExternalNoneExternalInternal())
+                    CreateGrowthRateRow(PensionStrings.EmvLowRatePopupContent, projectionResult.GrowthRateLow),
+                    CreateGrowthRateRow(PensionStrings.EmvMidRatePopupContent, projectionResult.GrowthRateMid),
+                    CreateGrowthRateRow(PensionStrings.EmvHighRatePopupContent, projectionResult.GrowthRateHigh)
                 },
                 NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, null)
             };
-
-            _popupPresenter.ShowElementBasedAlert(viewModel);
-
-            // The popup is shown without awaiting, so the method completes at once with an already
-            // finished task.
-            return Task.CompletedTask;
         }
 
         private async Task ViewValuesOnline(string securePolicyNumber)
@@ -204,12 +221,14 @@
 
             // Any status other than Success ends the method silently: no event is raised and no
             // page opens.
-            if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success)
+            if (webJourneyResult.WebDeepLinkJourneyStatus != WebDeepLinkJourneyStatus.Success)
             {
-                PensionIllustrationShown?.Invoke(this, EventArgs.Empty);
-
-                _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
+                return;
             }
+
+            PensionIllustrationShown?.Invoke(this, EventArgs.Empty);
+
+            _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
         }
     }
 }
